The dialog for editing a datastore's congestion threshold leaves keyboard users to find their own way. Nothing in the form puts the cursor in the threshold field when it opens, and when a value is rejected the form reports failure and leaves the focus wherever it was, often on a button. Since the dialog exists to edit that one value, the field should be ready for typing both on opening and after a rejection, with its current text selected so typing replaces it. What counts as valid, and how changes are applied, must stay as they are.

This form is a thin shell around one embedded control, mEditDatastoreCongestionThreshold. ValidateForm returns whatever ValidateThresholdValue returns, and that is all it does. The form takes no interest in where the keyboard focus is, either when the window first appears or when the answer is false. Focus on opening is therefore probably decided by tab order from the resources, and after a rejection it stays wherever the embedded control or the base class leaves it. If the user clicked a button to confirm, that is probably the button.

For a dialog with a single purpose this is awkward. The person has come to change one value, so the natural state on opening is the field active with its text selected. The need is stronger after a rejection, because the only useful next step is to correct that same value. I want both moments handled by the same code, so that they cannot drift apart.

The form is the right place for this, because it alone sees both events: it is the window that gets shown, and it receives the verdict in ValidateForm. Putting the behaviour inside the embedded control would cover rejection, but opening is a window event, and the control may be used elsewhere in ways that should not steal focus. I considered setting the form's ActiveControl to the embedded control as a whole. That is shorter, but it lands on whichever child is first or was last active, which might be a read-only field, and it does not select the text.

So the form looks for the input itself. The control's children are not exposed as named members that I can rely on here, so I search its tree with the standard GetNextControl, which follows tab order. The first text box that can be selected and is not read-only wins. A numeric spinner needs some thought: GetNextControl passes through ordinary panels but stops at nested containers, and a spinner is such a container with a text box inside. Descending into any ContainerControl covers that case, and a nested user control as well, without special code for either.

Take an embedded control whose field holds "abc", and suppose ValidateThresholdValue answers false for it. Under the present code ValidateForm returns false and the form does nothing else; if focus sits on a button, typing 40 goes nowhere, and if the caret sits at the end of the field, it yields "abc40". Under the new code ValidateForm still returns false, but the field becomes active with all three characters selected, so typing 40 leaves "40". If the field holds "30" and the control answers true, ValidateForm returns true in both versions and the focus is not touched.

The order inside ValidateForm matters. The control's check has to run to completion first, because it may well show a message of its own, and only then should the field be selected. I keep the result in a local and return exactly that, so the search can never influence validity. There is still a single call to ValidateThresholdValue per validation, which avoids any message appearing twice. For the opening case I override OnShown and call the base first, so whatever the base class does on showing happens before the field is chosen.

Some situations should leave the focus alone. If the field is disabled, hidden or read-only, the search skips it, and when no other text box qualifies nothing is selected and the dialog behaves as it does now. The same holds if ValidateForm is ever called before the window is visible, since CanSelect is false for a control that is not visible. If the threshold were entered through a drop-down list, the search would not find it either, which again falls back to the present behaviour. If the control ever contains several editable text boxes, the first in tab order is taken; with one threshold to edit that is probably the right one, but it is worth checking against the control's layout.

Callers need no change. StorageIORM creates the dialog with the parameterless constructor and calls Init with the datastore and its IORM config, and both keep their signatures. The opening comment of the file says the form adds no checks of its own, which remains true, but it should now also mention that the form places the focus. The only new import is System, for EventArgs.

A test should show the form after Init and assert that the active input is the editable threshold field with its full text selected. A second should move the focus to a button, make the control reject its value, and assert that ValidateForm returns false and the field is active and selected again. A third should use an accepted value and assert that the result is true and the focus has not moved. A case with the field disabled should confirm that nothing is selected and nothing is thrown.

@@ -3,8 +3,10 @@
  * EditDatastoreCongestionThreshold control. Init must be called before use: it hands the datastore
  * and its IORM config to the control and sets the help ID. The ValidateForm and ApplyChanges
  * overrides forward to the control's threshold validation and apply methods, so the form adds no
- * checks of its own.
+ * checks of its own. It does place the keyboard focus: the threshold input is selected when the
+ * dialog opens and again whenever the control rejects the value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -26,6 +28,13 @@
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
       }
       
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // The threshold is all there is to edit here, so it is ready for typing at once.
+         SelectThresholdInput();
+      }
+
       public void Init(Vim.Datastore datastore, Vim.StorageResourceManager.IORMConfigInfo info)
       {
          this.mEditDatastoreCongestionThreshold.Init(datastore, info);
@@ -40,8 +49,12 @@
 
       protected override bool ValidateForm()
       {
-         // Form validity is exactly the control's threshold check.
-         return this.mEditDatastoreCongestionThreshold.ValidateThresholdValue();
+         // Form validity is exactly the control's threshold check; a rejection only moves the focus.
+         bool isValid = this.mEditDatastoreCongestionThreshold.ValidateThresholdValue();
+         if (!isValid) {
+            SelectThresholdInput();
+         }
+         return isValid;
       }
 
       /// <summary>
@@ -55,6 +68,39 @@
             }
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Activates the threshold input with its whole text selected, so that typing replaces it.
+      /// The focus stays where it is when the control offers no editable input.
+      /// </summary>
+      private void SelectThresholdInput()
+      {
+         TextBoxBase input = FindEditableInput(this.mEditDatastoreCongestionThreshold);
+         if (input != null) {
+            input.Select();
+            input.SelectAll();
+         }
+      }
+
+      /// <summary>
+      /// Returns the first selectable, writable text box below parent in tab order, or null.
+      /// </summary>
+      private static TextBoxBase FindEditableInput(Control parent)
+      {
+         Control child = parent.GetNextControl(parent, true);
+         while (child != null) {
+            TextBoxBase input = child as TextBoxBase;
+            if (input == null && child is ContainerControl) {
+               // GetNextControl does not enter nested containers such as a numeric spinner.
+               input = FindEditableInput(child);
+            }
+            if (input != null && input.CanSelect && !input.ReadOnly) {
+               return input;
+            }
+            child = parent.GetNextControl(child, true);
+         }
+         return null;
       }
 
       #region Windows Form Designer generated code
